The floor mix test follows the view only once, from the homes up to the offices. Nothing checks that the mix returns to the homes when the player pans back down, so a mix that gets stuck on the offices would go unnoticed. Cover the way back too.

The test stacks seven homes under seven offices, zooms in on floors 4 to 10, pans up to floors 11 to 17 and dumps Ambient Sounds at each stop. It expects Residential at the first stop and Office at the second. Each kind of floor therefore comes into view only once. A mix that counts floors as they appear but forgets to discount them as they leave, or one that settles on offices for good, could still satisfy both checks.

Returning to the homes closes that gap. I reuse the two upward drags with their ends swapped and in reverse order: 500,300 to 500,650, then 500,200 to 500,650. Together they undo the same 800 pixels, so the view should end up at about floors 4 to 10 again. The alternative is a second run that starts at the offices, but it would need another building and still would not show floors leaving and re-entering the view. The new drags start where the old ones end, and it still has to be checked that a drag from those points pans the view and does not pick up a floor.

Splitting the output at the dump header matters here. With three dumps there are four parts, and the third holds only what is printed between the second and third dumps. If the mix stays on Office during the way down, that part has no Floor Mix line at all, so the Residential line from the first part cannot satisfy the new check by accident. I also pin the number of parts, so that a missing dump shows up as such.

The lookup of the last Floor Mix line now happens three times, which justifies a small helper beside Audio. It uses LastOrDefault: for a part with only "Wind" in it, Last throws about no matching element, while the helper gives null and the assertion fails with the expected snapshot in its message. For "Floor Mix -> Office" followed by "Floor Mix -> Residential", both give the Residential line.

@@ -17,6 +17,9 @@
 
     static string[] Audio(string output) =>
         output.Replace("\r", "").Split('\n').Where(l => l.StartsWith("[audio] ")).Select(l => l.Substring(8)).ToArray();
+
+    /// <summary>The last move of the floor mix in this part of the output, null if it did not move.</summary>
+    static string LastFloorMix(string output) => Audio(output).LastOrDefault(a => a.StartsWith("Floor Mix"));
 
     [Fact]
     public void FloorsTheHeightMarkerAndTheSwatchesPlayTheirSoundsAndTheThemeMovesItsMix()
@@ -39,12 +42,16 @@
         // Seven office floors, then seven residential ones under them: floors 4 to 10 are homes, 11 to 17 offices.
         foreach (var item in new[] { OfficeItem, ResidentialItem })
             commands.AddRange(Enumerable.Repeat($"drag {item} {UnderFloor4}", 7));
-        // Zoomed in on floors 4 to 10, then panned up to floors 11 to 17.
+        // Zoomed in on floors 4 to 10, panned up to floors 11 to 17, then back down the same way.
         commands.AddRange(new[] { "wait 1", "pinch Building/Prefab SingleFloor(Clone) 8 4", "wait 1", "dump Ambient Sounds" });
         commands.AddRange(new[] { "drag 500,650 500,200 1", "wait 1", "drag 500,650 500,300 1", "wait 1", "dump Ambient Sounds" });
+        commands.AddRange(new[] { "drag 500,300 500,650 1", "wait 1", "drag 500,200 500,650 1", "wait 1", "dump Ambient Sounds" });
         var steps = run.Play("Skyscraper", commands.ToArray()).Split("Ambient Sounds [active]");
-        Assert.Equal("Floor Mix -> Residential", Audio(steps[0]).Last(a => a.StartsWith("Floor Mix")));
-        Assert.Equal("Floor Mix -> Office", Audio(steps[1]).Last(a => a.StartsWith("Floor Mix")));
+        Assert.Equal(4, steps.Length); // one part before each of the three dumps, and the rest
+        Assert.Equal("Floor Mix -> Residential", LastFloorMix(steps[0]));
+        Assert.Equal("Floor Mix -> Office", LastFloorMix(steps[1]));
+        // This part starts after the second dump: the mix has to move again once the offices are out of view.
+        Assert.Equal("Floor Mix -> Residential", LastFloorMix(steps[2]));
     }
 }
 
